The hover box can grow past the area it is told to stay in. The title, the subtitle and the row labels widen it without limit. A tip with many rows, such as a chart key with a line per source, makes it taller than the screen. The final clamp then pins the box to the top-left corner and lets the rest spill off the edge. The box should always fit inside its bounds. The title and labels that are too wide should be shortened with an ellipsis. The subtitle should wrap the way the note already does. Rows that cannot fit should be replaced by one line saying how many are left out.

`TipBox.Draw` works out the box size purely from its content. The width `w` is the largest of several things: the title line (icon, gap and bold title), the subtitle, the row block (swatch, value column, gap, widest label) and the note, which is capped at 300 design pixels. The height is the padding, the title line, one subtitle line, one `lR` per row and the wrapped note lines. Only after that does `bounds` come in. It is used to choose a side and then to clamp x and y with `Mathf.Max(bounds.x, Mathf.Min(x, bounds.xMax - bw))` and the same pattern for y.

That clamp only works when the box is smaller than the bounds. If `bw` is larger than `bounds.width`, then `bounds.xMax - bw` is less than `bounds.x`, so the outer `Max` wins. The box sits at the left edge and overflows the right edge by the difference. The same happens at the bottom when `h` is larger than `bounds.height`.

Here is a concrete case at scale 1 with bounds of 400 by 300 and a title icon. The fonts are 16, 14 and 13. `lT` is round(max(22, 24)) = 24, `lR` is round(14 × 1.45) = 20, and `lS` is round(13 × 1.45) = 19. Take a tip with a subtitle and 20 key rows. The height is 20 + 24 + 19 + 4 + 400 = 467. Then y = max(0, min(y, 300 − 467)) = 0, and the box runs 167 pixels past the bottom. The Review chart builds exactly this kind of tip, with one `Key` row per source, so a long run can reach this.

The fix belongs in this file because only `Draw` knows both the content and the bounds. Callers just fill a `TipData` and pass a rectangle. Asking every caller to trim its own rows or strings would spread the same measuring logic around and would still not know the scale-dependent sizes.

Width comes first. I compute `maxW` as `bounds.width - 2f * pad`, with a floor of 60 design pixels times scale so a degenerate bounds never yields a negative width. Then I take `w = Mathf.Min(w, maxW)` after all the existing `Max` terms. The existing terms stay exactly as they are. So whenever the content already fits, `w` comes out the same as today and nothing about the layout moves. With the cap in place, `bw` is at most `bounds.width`, and the x clamp puts the box fully inside.

Once `w` can be smaller than the content, each text has to yield somehow. The note already wraps at `w`, and I want the subtitle to do the same. Subtitles such as "The lowest your health got." are sentences, so wrapping suits them better than cutting them. The title and row labels are short names that should stay on one line, so they get shortened with a trailing ellipsis. A small `Clip` helper measures with `Txt.Width` and returns the string unchanged when it fits. Otherwise it drops characters from the end until the text plus "…" fits. Because it returns the input untouched when it fits, today's tips draw the same text. The title room is `w - tx`, where `tx` is the icon-plus-gap offset, and that is at least the title width whenever `w` was not capped. The label room is `x + w - lx`. For a value row this equals `w - sw - 6k - vw - gap`, which is at least `lw`. For a bare row it equals `w - sw - 6k`, which is at least `lb`. So labels are also only cut when the box was capped.

Wrapping the subtitle exposes a weakness in the wrapper. `Wrap` caches its last result in one static `Lines` list and returns that same list. Calling it for the subtitle and then for the note would clear and refill the list the subtitle lines still point to. It would also defeat the cache every frame, because the two inputs would keep alternating. I move the wrap state into a small nested `Wrapper` class with its own list, text, width and size, and keep two static instances, one for the subtitle and one for the note. The greedy algorithm itself stays as it is, with one exception. Each emitted line now goes through `Clip`, so a single word wider than the box is shortened instead of running out of it. Lines that fit are unaffected.

Height comes next. The subtitle now contributes `sub.Count * lS` instead of a flat `lS` when it is non-null. For a null subtitle the wrapper returns an empty list, so that adds 0, as before. For an empty subtitle, `Split` gives one empty word, so it adds one line, as before. I add the note block first, then check how many rows fit in what is left of `bounds.height` after the half gap that precedes the rows. If all of them fit, nothing changes. If not, `shown` becomes floor(room / lR) − 1, so that one row slot is reserved for a dim "+N more" line in the label column. `hidden` holds the remainder. The row part of the height is then `(shown + 1) * lR`.

For the 20-row example under the new lines, the head is 20 + 24 + 19 = 63 and the room is 300 − 63 − 4 = 233. 20 × 20 = 400 exceeds that, so `shown` is 11 − 1 = 10 and `hidden` is 10. The height is 63 + 4 + 11 × 20 = 287, which fits inside 300. The box shows the first ten keys and "+10 more". Keeping the first rows is correct because callers add them in order of importance. For instance, the Review chart lists sources by their values.

For the width, take the same 400-wide bounds and a title measuring 450. Today `bw` is 22 + 8 + 450 + 20 = 500, and the box hangs 100 pixels off the right. Under the new lines `w` is capped at 380 and `bw` is 400. The title is shortened to fit the 350 pixels right of the icon, and the box spans the bounds exactly.

There is an edge case where `room` is smaller than two rows or even negative. This happens when a long note and subtitle eat the whole height. Then `Mathf.Max(0, …)` gives `shown = 0`, and the only row line is the count of all rows. If the head and note alone exceed the bounds, the box can still overflow at the bottom. I accept that, because cutting the note is worse than a rare overflow on a tiny viewport. The existing y clamp still pins the top edge, so the title stays visible. A `bounds` narrower than 80 design pixels also still overflows because of the floor. That is deliberate: at that size nothing readable fits anyway.

The drawing loop changes from `foreach` over `t.Rows` to a `for` over the first `shown` rows. Key rows, icons and value drawing are otherwise untouched. The count line uses `Txt.Dim` at `vx`, like a bare label. The Review check on `tip.Rows.Count == 0` and all the `Row` and `Key` calls are untouched, since `TipData` itself does not change. The Y placement logic also stays as it is, and it now receives an `h` that fits.

I also need to fix the comments this makes false. The class comment should state that content never outgrows the bounds. The note comment about wrapping at 300 or at the box's width needs the added limit of the bounds. The wrapper comment should explain why there are two instances and that overlong words are shortened.

A test should pin down several things. A tip that fits must produce the same `w`, `h` and strings as before. A capped title must come back ending in "…" and no wider than its room. A note containing one very long word must yield a clipped line. With 300-pixel bounds and 20 rows, the box must show exactly ten rows and "+10 more". A subtitle and a note wrapped in the same frame must keep separate line lists, and both must come out intact.

@@ -39,14 +39,14 @@
     }
 
     // The hover box in the notched panel style: beside the anchor, flipped when it would leave the
-    // bounds, then clamped into them. Sizes are design pixels times scale.
+    // bounds, then clamped into them. Sizes are design pixels times scale. Content never makes it
+    // outgrow the bounds: text wraps or is shortened with an ellipsis, and rows that do not fit give
+    // way to a count of the rest.
     internal static class TipBox
     {
         private static readonly Color Bg = new Color(0.047f, 0.082f, 0.09f, 0.96f);
-        private static readonly List<string> Lines = new List<string>();
-        private static string wrapText;
-        private static float wrapW;
-        private static int wrapSize;
+        private static readonly Wrapper SubLines = new Wrapper();
+        private static readonly Wrapper NoteLines = new Wrapper();
 
         public static void Draw(TipData t, Rect anchor, Rect bounds, float scale)
         {
@@ -67,15 +67,33 @@
                     lw = Mathf.Max(lw, l);
                 }
             }
-            float w = Mathf.Max(ic + (ic > 0f ? gap : 0f) + Txt.Width(t.Title, 1, fT), Txt.Width(t.Sub, 0, fS));
+            // The box is never wider than the bounds: past that the title and labels are shortened and
+            // the subtitle and note wrap.
+            float tx = ic + (ic > 0f ? gap : 0f);
+            float maxW = Mathf.Max(60f * k, bounds.width - 2f * pad);
+            float w = Mathf.Max(tx + Txt.Width(t.Title, 1, fT), Txt.Width(t.Sub, 0, fS));
             if (t.Rows.Count > 0) w = Mathf.Max(w, sw + 6f * k + Mathf.Max(vw + gap + lw, lb));
-            // A long note wraps at 300 or at the box's width if that is wider.
+            // A long note wraps at 300 or at the box's width if that is wider, but never past the bounds.
             if (t.Note != null) w = Mathf.Max(w, Mathf.Min(Txt.Width(t.Note, 0, fS), 300f * k));
-            List<string> note = Wrap(t.Note, w, fS);
-
-            float h = 2f * pad + lT + (t.Sub != null ? lS : 0f);
-            if (t.Rows.Count > 0) h += gap / 2f + t.Rows.Count * lR;
+            w = Mathf.Min(w, maxW);
+            string title = Clip(t.Title, w - tx, 1, fT);
+            List<string> sub = SubLines.Get(t.Sub, w, fS);
+            List<string> note = NoteLines.Get(t.Note, w, fS);
+
+            // Nor taller: rows that would overflow give way to one line counting the rest.
+            float h = 2f * pad + lT + sub.Count * lS;
             if (note.Count > 0) h += gap / 2f + note.Count * lS;
+            int shown = t.Rows.Count, hidden = 0;
+            if (shown > 0)
+            {
+                float room = bounds.height - h - gap / 2f;
+                if (shown * lR > room)
+                {
+                    shown = Mathf.Max(0, Mathf.FloorToInt(room / lR) - 1);
+                    hidden = t.Rows.Count - shown;
+                }
+                h += gap / 2f + (shown + (hidden > 0 ? 1 : 0)) * lR;
+            }
             float bw = w + 2f * pad;
             // Right of the anchor and down from its top, else left of it or up from its bottom.
             float x = anchor.xMax + gap;
@@ -97,17 +115,18 @@
             x += pad;
             y += pad;
             if (ic > 0f) Icons.Draw(new Rect(x, y + (lT - ic) / 2f, ic, ic), t.Icon, t.IconTint);
-            Txt.Draw(new Rect(x + ic + (ic > 0f ? gap : 0f), y, w, lT), t.Title, 1, fT, Txt.Main, TextAnchor.MiddleLeft);
+            Txt.Draw(new Rect(x + tx, y, w, lT), title, 1, fT, Txt.Main, TextAnchor.MiddleLeft);
             y += lT;
-            if (t.Sub != null)
-            {
-                Txt.Draw(new Rect(x, y, w, lS), t.Sub, 0, fS, Txt.Dim, TextAnchor.MiddleLeft);
+            foreach (string s in sub)
+            {
+                Txt.Draw(new Rect(x, y, w, lS), s, 0, fS, Txt.Dim, TextAnchor.MiddleLeft);
                 y += lS;
             }
             if (t.Rows.Count > 0) y += gap / 2f;
             float vx = x + sw + 6f * k;
-            foreach (TipData.Line r in t.Rows)
-            {
+            for (int i = 0; i < shown; i++)
+            {
+                TipData.Line r = t.Rows[i];
                 float m = y + lR / 2f;
                 // Key rows come from the Review's graph, whose scale this is: keyed as its chips are.
                 if (r.Key) Review.LineKey(new Rect(x, m - 1.5f * k, sw, 3f * k), r.Tint, r.Dashed ? 1 : 0, 3f * k);
@@ -117,7 +136,13 @@
                 }
                 bool bare = string.IsNullOrEmpty(r.Value);
                 if (!bare) Txt.Draw(new Rect(vx, y, vw, lR), r.Value, 1, fR, r.Key ? Txt.Main : r.Tint, TextAnchor.MiddleRight);
-                Txt.Draw(new Rect(bare ? vx : vx + vw + gap, y, w, lR), r.Label, 0, fR, Txt.Dim, TextAnchor.MiddleLeft);
+                float lx = bare ? vx : vx + vw + gap;
+                Txt.Draw(new Rect(lx, y, w, lR), Clip(r.Label, x + w - lx, 0, fR), 0, fR, Txt.Dim, TextAnchor.MiddleLeft);
+                y += lR;
+            }
+            if (hidden > 0)
+            {
+                Txt.Draw(new Rect(vx, y, w, lR), "+" + hidden + " more", 0, fR, Txt.Dim, TextAnchor.MiddleLeft);
                 y += lR;
             }
             if (note.Count > 0) y += gap / 2f;
@@ -133,28 +158,50 @@
             return Mathf.Max(7, Mathf.RoundToInt(size * k));
         }
 
-        // Greedy word wrap measured with Txt.Width; the last result is kept while text, width and size stay.
-        private static List<string> Wrap(string s, float w, int size)
-        {
-            if (s == wrapText && w == wrapW && size == wrapSize) return Lines;
-            wrapText = s;
-            wrapW = w;
-            wrapSize = size;
-            Lines.Clear();
-            if (s == null) return Lines;
-            string line = null;
-            foreach (string word in s.Split(' '))
-            {
-                string next = line == null ? word : line + " " + word;
-                if (line != null && Txt.Width(next, 0, size) > w)
-                {
-                    Lines.Add(line);
-                    next = word;
-                }
-                line = next;
-            }
-            Lines.Add(line);
-            return Lines;
+        // Shortens s to fit w, ending it in an ellipsis; text that already fits comes back as it is.
+        private static string Clip(string s, float w, int style, int size)
+        {
+            if (string.IsNullOrEmpty(s) || Txt.Width(s, style, size) <= w) return s;
+            for (int n = s.Length - 1; n > 0; n--)
+            {
+                string c = s.Substring(0, n).TrimEnd() + "…";
+                if (Txt.Width(c, style, size) <= w) return c;
+            }
+            return "…";
+        }
+
+        // Greedy word wrap measured with Txt.Width; the last result is kept while text, width and size
+        // stay. A word too wide for a line of its own is shortened. Subtitle and note each keep one, so
+        // wrapping one does not throw away the other's lines.
+        private sealed class Wrapper
+        {
+            private readonly List<string> lines = new List<string>();
+            private string text;
+            private float width;
+            private int size;
+
+            public List<string> Get(string s, float w, int sz)
+            {
+                if (s == text && w == width && sz == size) return lines;
+                text = s;
+                width = w;
+                size = sz;
+                lines.Clear();
+                if (s == null) return lines;
+                string line = null;
+                foreach (string word in s.Split(' '))
+                {
+                    string next = line == null ? word : line + " " + word;
+                    if (line != null && Txt.Width(next, 0, sz) > w)
+                    {
+                        lines.Add(Clip(line, w, 0, sz));
+                        next = word;
+                    }
+                    line = next;
+                }
+                lines.Add(Clip(line, w, 0, sz));
+                return lines;
+            }
         }
     }
 }
